When the picker closes, the code that takes over the chosen file or folder id asks for it twice, blanks the stored id just before overwriting it, and guards against a missing picker it has already used. Make this read plainly, with no behaviour change, so the real conditions stand out.

After the picker closes and this form is shown again, the handler calls GetSelectedFileId once to test for null and again to store the value in restoreFileId. Between the two calls it sets restoreFileId to null if it is not null already, although the assignment that follows overwrites it regardless. Further down, the picker is disposed inside a check that restoreSettings4Form is not null, yet the same field has been dereferenced unconditionally a few lines earlier. None of this protects anything, and it makes a reader look for cases that do not exist.

I read the id once into a local, test that local and assign it. This ties the value tested to the value stored, and the intermediate null goes away. GetSelectedFileId is probably a plain accessor, so calling it once instead of twice should make no difference; that is worth confirming in the picker. For the cleanup I drop only the condition and keep Dispose followed by the null assignment, because clearing the field is what lets the next click build a new picker. A shared helper for closing child forms would be a larger step and would not remove this particular noise.

Take a stored id of "A" and a picker that returns "B". Today restoreFileId goes from "A" to null to "B"; with the local it goes straight from "A" to "B". If the picker returns null, the block is skipped both ways and "A" stays. An empty string is not null, so it is stored both ways, and I keep the test as a null test rather than widening it to empty ids.

In all of these cases the picker is still disposed and its field cleared. A test should pin down that a null selection keeps the earlier id, that a non-null one replaces it, and that the picker field is null afterwards. VELRINIXTopForm only constructs this form without arguments, so nothing changes for it.

@@ -554,17 +554,13 @@
 
                 /// 対象のフォルダまたはファイルの ID を更新します。
 
-                if (null != this.restoreSettings4Form.GetSelectedFileId())
-                {
-                    /// 選択されたフォルダまたはファイルの ID を取得します。
-
-                    if (null != this.restoreFileId)
-                    {
-                        this.restoreFileId = null;
-                    }
-
+                /// 選択されたフォルダまたはファイルの ID を取得します。
+                String selectedFileId = this.restoreSettings4Form.GetSelectedFileId();
+
+                if (null != selectedFileId)
+                {
                     /// フォルダの情報を更新します。
-                    this.restoreFileId = this.restoreSettings4Form.GetSelectedFileId();
+                    this.restoreFileId = selectedFileId;
                     // The path is cleared and Next disabled until bwFileDetail_RunWorkerCompleted
                     // refills them, so Next cannot act on the earlier item's details in the
                     // meantime.
@@ -575,14 +571,11 @@
 
                 /// 対象のフォルダまたはファイルを再選択可能にします。
 
-                if (this.restoreSettings4Form != null)
-                {
-                    // Disposing and clearing the field lets the next click on the select button
-                    // build a new picker. On the ParentClose path, the picker is left to this
-                    // form's own Dispose.
-                    this.restoreSettings4Form.Dispose();
-                    this.restoreSettings4Form = null;
-                }
+                // Disposing and clearing the field lets the next click on the select button
+                // build a new picker. On the ParentClose path, the picker is left to this
+                // form's own Dispose.
+                this.restoreSettings4Form.Dispose();
+                this.restoreSettings4Form = null;
             }
         }
         /// <summary>
